IQuestModel currently mixes general quest data with two self-contained jobs: the gem-filler quest rules and the quick-recovery pricing and timing. Code that needs only one of them, such as a recovery countdown or a test fake, has to depend on the entire model contract. The gem-filler members are also scattered across the interface.

Make each of these two areas available as its own small contract, with its members together. Everything reachable through IQuestModel today must stay reachable with the same signatures and defaults, so that existing callers and the existing model class need no changes. The file's description should match.

IQuestModel declares everything about quests in one flat list. Beside affordability and discount checks it carries the gem-filler rules and the quick-recovery calculations, and the opening comment describes them all as one bundle of pricing and timing helpers. Nothing is miscalculated here; the trouble is the shape of the contract. A type that only wants to know whether a recovery timer has ended must accept, or in a test implement, SetGemQuestStart and the rest as well.

The gem-filler members are also split. SetGemQuestStart, GemQuestPreconditionMet, CanPlayerAffordGemFillerQuest and GemQuestPricePrecentage sit together after ProgressionPercentage, while IsEligibleForGemFiller comes at the very end, after the recovery timers. Someone reading the first group has no hint that a fifth member about the same quests exists further down. Grouping by subject fixes that and the oversized contract together.

I want two small interfaces, IGemFillerQuestModel and IQuickRecoveryQuestModel, with IQuestModel extending both. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so the mission panel's calls to GemQuestPreconditionMet and CanPlayerAffordGemFillerQuest through the quest model resolve as before. QuestModel declares itself as an IQuestModel and offers these methods as public ones, and a public method satisfies an inherited interface member just as well as a directly declared one. Adding brand new members to IQuestModel instead would force QuestModel to change, and a static helper class would leave the contract as wide as it is now.

The dividing line needs some care. GetUpgradeAffordability stays in IQuestModel because it classifies any BaseQuestData and is used when an upgrade is requested, not only for gem quests. IsDiscountQuestValid stays too: it is one lone check, and an interface for it would be ceremony. The five recovery members belong together, since the end time returned by CalculateQuickRecoveryEndTime is what TimeToRecoveryEnd and DidRecoveryTimerEnd take back, and the existing comment about that relation remains true once they share an interface.

Take a test fake for a countdown that calls only DidRecoveryTimerEnd. Today it has to implement IQuestModel, so it needs bodies for all five gem-filler methods plus the affordability and discount checks before it compiles. With the split it implements IQuickRecoveryQuestModel and supplies exactly five methods. An existing call such as CalculateQuickRecoveryEndTime(formula, upgradeData) through IQuestModel still compiles, and startTime is still filled in as 0, because the default value travels with the declaration.

Two cases could notice the move. A class implementing one of these methods explicitly, with the IQuestModel prefix, would stop compiling, because the member now belongs to the base interface; QuestModel probably has none, but a search is cheap. Reflection that asks the IQuestModel type for one of the moved methods by name would also come back empty, as inherited interface members are not included in that lookup. I consider both unlikely, and a full rebuild settles the first.

Injection deserves a thought as well. The narrow interfaces are not bound to anything by this change, so a class wanting one injected would need a binding that shares the existing model instance. Until then any holder of an IQuestModel can pass it wherever a narrow interface is expected, by ordinary conversion. I leave bindings alone because no consumer asks for the narrow types yet.

The opening comment has to change, since it would otherwise still claim the helpers are declared directly on the model; it should say where each area lives and that IQuestModel extends both. Tests need little: one that assigns a QuestModel to each narrow interface and checks that DidRecoveryTimerEnd and IsEligibleForGemFiller give the same answers as through IQuestModel, and one that calls CalculateQuickRecoveryEndTime without startTime and compares it with an explicit 0.

@@ -2,9 +2,10 @@
  * Stores building-upgrade quest data and answers queries built on it. SetBuildingUpgradeData
  * (optionally silent) replaces the data and AddBuildingUpdateData adds one entry; entries are then
  * read back by building index, by quest type, as an array, or as a collection. The model also
- * tracks affordability counts, the active progression quest and fix-quest count, and the pricing
- * and timing helpers for gem-filler, discount and quick-recovery quests, with recovery times
- * passed as long values.
+ * tracks affordability counts, the active progression quest and fix-quest count, and checks
+ * discount quests. Gem-filler quests are covered by IGemFillerQuestModel and quick-recovery
+ * pricing and timing by IQuickRecoveryQuestModel, with recovery times passed as long values.
+ * IQuestModel extends both, so every member can still be reached through it.
  */
 using BoardKings.Building;
 using BoardKings.Building.Communication;
@@ -15,7 +16,7 @@
 
 namespace BoardKings.Quests
 {
-    public interface IQuestModel
+    public interface IQuestModel : IGemFillerQuestModel, IQuickRecoveryQuestModel
     {
         bool QuestMenuOpen { get; set; }
 
@@ -46,12 +47,33 @@
         BuildingUpgradeData ActiveProgressionQuest { get; }
         int FixQuestsCount { get; }
         int ProgressionPercentage { get; }
+
+        BuildingAffordableType GetUpgradeAffordability(BaseQuestData upgrade);
+        bool IsDiscountQuestValid(BuildingUpgradeData upgrade);
+    }
+
+    /// <summary>
+    /// The gem-filler part of the quest model: its start settings, precondition, price
+    /// percentage, affordability and eligibility.
+    /// </summary>
+    public interface IGemFillerQuestModel
+    {
         void SetGemQuestStart(UpgradeWithGemsSettings upgradeWithGemsDependencySettings);
         bool GemQuestPreconditionMet();
+        float GemQuestPricePrecentage();
         bool CanPlayerAffordGemFillerQuest(BaseQuestData quest);
-        float GemQuestPricePrecentage();
-        BuildingAffordableType GetUpgradeAffordability(BaseQuestData upgrade);
-        bool IsDiscountQuestValid(BuildingUpgradeData upgrade);
+        /// <summary>
+        /// Needs the player's current resources alongside the quest to decide eligibility.
+        /// </summary>
+        bool IsEligibleForGemFiller(BaseQuestData upgrade, BKResource playerResources);
+    }
+
+    /// <summary>
+    /// The quick-recovery part of the quest model: the current price, the end time and the
+    /// progress of a recovery.
+    /// </summary>
+    public interface IQuickRecoveryQuestModel
+    {
         int CalculateQuickRecoveryQuestCurrentPrice(BuildingFormula formula, BuildingUpgradeData upgradeData, long totalWaitTime);
         /// <summary>
         /// startTime defaults to 0; the result is a long end time that TimeToRecoveryEnd and
@@ -61,9 +83,5 @@
         float GetRecoveryProgressNormalizedPercentage(long startTime, long totalWaitTime);
         System.TimeSpan TimeToRecoveryEnd(long endTime);
         bool DidRecoveryTimerEnd(long endTime);
-        /// <summary>
-        /// Needs the player's current resources alongside the quest to decide eligibility.
-        /// </summary>
-        bool IsEligibleForGemFiller(BaseQuestData upgrade, BKResource playerResources);
     }
 }
